When evaluating a calculated value's formula, linking its precedents or looking up a function name fails, the exception does not say which step failed or what formula was involved. A failed name lookup in SetFormula is worse: the new formula is already stored and the node already marked dirty, but the node is never told its formula changed. A function whose name comes back empty is silently treated as harmless.

Failures should carry the step and the formula's make-up, keeping their exception type and message. A failed lookup should leave the previous formula and node untouched, and an unresolved name should force a precedent rebuild.

SetFormula does its work in an order that only holds up when nothing goes wrong. It assigns the Formula property first, then calls SetChanged and SetDirty on the node, and only after that works out whether precedents need rebuilding. That last step asks the function library for a name for each function component it reaches, so a lookup that throws does so after the formula and the node have both been altered and before FormulaChanged is called.

The result is a value in two minds. Formula returns the new formula and the node is dirty, yet nothing has told the node list that the links may be out of date. The matrix cell reads Formula both to say whether it has a formula and to hand it out, so it would report the rejected formula as its own. Whoever caught the exception would reasonably assume the assignment had not happened.

There is a quieter variant where the lookup doesn't throw but yields no name. With null, the Contains call compares null against each listed name, finds no match, and the scan moves on as if the function were known to be safe. I don't know whether the library signals an unknown id by throwing or by returning null or an empty string, so I want all of those to end sensibly.

The other weakness is what a failure says. Update calls the evaluator and then stores the result, and RebuildPrecedents calls LinkFormulaPrecedents, with nothing around either call. An exception from deep in evaluation surfaces with its own message and no hint of which formula was being processed, or whether the trouble was in evaluating or in storing. On a sheet full of formulas that is very little to start from.

For SetFormula the cure is mostly ordering. I make the rebuild decision against the formula parameter while the property still holds the old one, and only then store the formula, call SetChanged and SetDirty, and finish with FormulaChanged. The foreach has to read the parameter as well, because the property would still give the previous formula's components at that point. When there is no node, the formula is simply stored, as it is today.

This does mean HasPrecedents and NeedToRebuildPrecedents are read before SetChanged and SetDirty rather than after. I expect that to make no difference: neither call is handed the node list, and by name they concern change and dirty state, not links. It is still the one assumption in the reordering worth confirming in the node class. The alternative, keeping the order and restoring the old formula in a catch, would also have to undo the dirty and changed marks, whose earlier values this method never records.

For an unresolved name I treat the function as one that needs a rebuild. If we cannot tell what a function is, we cannot claim it has no hidden dependency. A needless rebuild probably costs some time, whereas a missing one could leave a stale result that nobody notices. The comment above the decision says unlisted functions give false, so it has to be narrowed to functions with a known name.

For the messages, the obvious move is to wrap the exception in a new one with a better text. I decide against it because the evaluator may well throw types that code further up catches by name, and a wrapper would break those handlers. Exception.Data is meant for exactly this kind of extra information: the type, message and stack trace stay as they are, and a handler that wants the details can read two string entries. Their keys have to be public constants so that a handler need not copy literals.

I attach the details from an exception filter that always returns false. The catch body is never entered, so the exception carries on to its real handler without a rethrow. There is a second benefit: if describing the formula itself throws, for instance because its component sequence is what was broken in the first place, the runtime swallows that error inside the filter and the original failure continues. In an ordinary catch block the second exception would replace the first. The file already uses type patterns, so the language version is new enough for filters.

Two details of the recording matter. Evaluation may reach another calculated value before it fails, so the same exception can pass through more than one of these filters; the innermost one is closest to the cause, and its entries must not be overwritten. Some exceptions the runtime preallocates expose a read-only Data dictionary, so I check for that before writing. Both values are plain strings, which also satisfies older runtimes that only accept serializable entries there.

The formula description lists its components in order, giving the numeric id for functions and the class name for everything else. I don't resolve function names there, since the lookup may be precisely what has just failed. I also leave the cell's position out, because nothing in these methods hands me one; a caller that holds a reference is better placed to add it.

Take a formula made of a ReferenceFormulaComponent followed by a function with id 17, and suppose the evaluator throws a DivideByZeroException. Today the caller gets that exception bare. Afterwards it gets the same exception, with a step entry reading "evaluating the formula" and a formula entry reading "ReferenceFormulaComponent, function 17". If the evaluator succeeds and storing the value throws instead, the step reads "storing the calculated value".

Now take a node with no precedents, a node list not flagged for rebuild, and a new formula whose only component is function 17. If the lookup throws, today Formula is already the new one and the node is dirty; afterwards Formula is still the old one, neither SetChanged, SetDirty nor FormulaChanged has run, and the step names function 17. If the lookup returns null, today FormulaChanged receives false, and afterwards it receives true. A resolved but unlisted name gives false either way.

Tests should pin those outcomes: the old formula surviving a throwing lookup, the null and empty names both leading to a rebuild, and a null node still storing the formula. For the details I would check that the caught exception is the very instance that was thrown, that a step already recorded is kept, and that a formula whose components cannot be enumerated doesn't mask the first error. I deliberately leave a failed LinkFormulaPrecedents without any cleanup: some links may exist by then, and dropping them without knowing how the node list walks its nodes could do more harm than good.

@@ -56,15 +56,25 @@
             // With no formula, Update leaves the slot unchanged, so an entered value stays.
             if ( Formula != null )
             {
-                Variant evaluated;
-                // The slot's current calculated value is passed to the evaluator as the previous
-                // result.
-                coreContext.FormulaEvaluator.Evaluate( elementContext, Formula, _innerValueSlot.CalculatedValue,
-                    currentNode, out evaluated );
-
-                var replaced = evaluated;
-                CalculationModelExtensions.SetCalculatedValue( coreContext, currentNode, replaced,
-                    _innerValueSlot, true, EmptyToZero() );
+                var step = "evaluating the formula";
+                try
+                {
+                    Variant evaluated;
+                    // The slot's current calculated value is passed to the evaluator as the previous
+                    // result.
+                    coreContext.FormulaEvaluator.Evaluate( elementContext, Formula, _innerValueSlot.CalculatedValue,
+                        currentNode, out evaluated );
+
+                    step = "storing the calculated value";
+                    var replaced = evaluated;
+                    CalculationModelExtensions.SetCalculatedValue( coreContext, currentNode, replaced,
+                        _innerValueSlot, true, EmptyToZero() );
+                }
+                catch ( Exception failure ) when ( RecordFailure( failure, step, Formula ) )
+                {
+                    // Never entered, RecordFailure always returns false.
+                    throw;
+                }
             }
         }
 
@@ -98,7 +108,15 @@
 
             if ( Formula != null )
             {
-                coreContext.LinkFormulaPrecedents( currentNode, Formula );
+                try
+                {
+                    coreContext.LinkFormulaPrecedents( currentNode, Formula );
+                }
+                catch ( Exception failure ) when ( RecordFailure( failure, "linking the formula's precedents", Formula ) )
+                {
+                    // Never entered, RecordFailure always returns false.
+                    throw;
+                }
             }
         }
 
@@ -126,21 +144,18 @@
         /// <param name="coreContext">the running context</param>
         public void SetFormula( ICalculationContext coreContext, CalculationNode currentNode, IFormula formula )
         {
-            // The formula is stored even when currentNode is null, in which case no graph
-            // bookkeeping is done.
-            Formula = formula;
-
             if ( currentNode != null )
             {
-                currentNode.SetChanged( false, MatrixPos.InvalidCell );
-                currentNode.SetDirty( true );
-
+                // The decision is made before the formula is stored or the node is touched, so a
+                // failing function lookup leaves both as they were.
+                //
                 // If the formula is removed, a rebuild is needed only to drop existing precedents.
                 // If the node already has precedents, or the node list is already flagged, it
                 // stays true. Otherwise the components are scanned: a formula of only constants
-                // and unlisted functions gives false, while any reference gives true.
+                // and functions with a known, unlisted name gives false, while any reference or
+                // unresolved function gives true.
                 var needToRebuildPrecedents = true;
-                if ( Formula == null )
+                if ( formula == null )
                 {
                     needToRebuildPrecedents = currentNode.HasPrecedents;
                 }
@@ -151,7 +166,7 @@
                 else if ( coreContext.NodeList.NeedToRebuildPrecedents == false )
                 {
                     needToRebuildPrecedents = false;
-                    foreach ( var formulaComponent in Formula.Components )
+                    foreach ( var formulaComponent in formula.Components )
                     {
                         if ( formulaComponent is ReferenceFormulaComponent referenceComponent)
                         {
@@ -163,10 +178,12 @@
                         {
                             // Some functions can have side effects or dynamic behavior that need a full recalc.
                             int funcId = funcComponent.FunctionId;
-                            string funcName = coreContext.FunctionLibrary.GetFunctionName(funcId, false);
+                            string funcName = LookUpFunctionName(coreContext, funcId, formula);
                             // The match ignores case, so a library name of "offset" still forces a
-                            // rebuild.
-                            if (FuncsRequiringRebuild.Contains(funcName, StringComparer.OrdinalIgnoreCase))
+                            // rebuild. A function without a name may hide dependencies, so it
+                            // forces one too.
+                            if (string.IsNullOrEmpty(funcName) ||
+                                FuncsRequiringRebuild.Contains(funcName, StringComparer.OrdinalIgnoreCase))
                             {
                                 needToRebuildPrecedents = true;
                                 break;
@@ -176,8 +193,65 @@
 
                 }
 
+                Formula = formula;
+                currentNode.SetChanged( false, MatrixPos.InvalidCell );
+                currentNode.SetDirty( true );
                 currentNode.FormulaChanged( coreContext.NodeList, needToRebuildPrecedents );
             }
+            else
+            {
+                // Without a node there is no graph bookkeeping, the formula is only stored.
+                Formula = formula;
+            }
+        }
+
+        /// <summary>
+        /// Key in Exception.Data of the text that names the step that failed.
+        /// </summary>
+        public const string FailedStepKey = "CalculatedValue.FailedStep";
+
+        /// <summary>
+        /// Key in Exception.Data of the text that lists the components of the formula involved.
+        /// </summary>
+        public const string FailedFormulaKey = "CalculatedValue.FailedFormula";
+
+        private static string LookUpFunctionName( ICalculationContext coreContext, int functionId, IFormula formula )
+        {
+            try
+            {
+                return coreContext.FunctionLibrary.GetFunctionName( functionId, false );
+            }
+            catch ( Exception failure ) when ( RecordFailure( failure, "looking up the name of function " + functionId, formula ) )
+            {
+                // Never entered, RecordFailure always returns false.
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Adds the failed step and the formula's components to the exception. Meant for exception
+        /// filters: it always returns false, so the exception goes on unchanged in type, message
+        /// and stack trace, and an error raised in here cannot replace it.
+        /// </summary>
+        private static bool RecordFailure( Exception failure, string step, IFormula formula )
+        {
+            // Details recorded by a nested calculation are closer to the cause and are kept.
+            if ( !failure.Data.IsReadOnly && !failure.Data.Contains( FailedStepKey ) )
+            {
+                failure.Data[FailedStepKey] = step;
+                failure.Data[FailedFormulaKey] = DescribeFormula( formula );
+            }
+
+            return false;
+        }
+
+        private static string DescribeFormula( IFormula formula )
+        {
+            // Functions are given by id, since the name lookup may be what has failed.
+            return string.Join( ", ", formula.Components.Select( component =>
+                component is FunctionRuntimeFormulaComponent funcComponent
+                    ? "function " + funcComponent.FunctionId
+                    : component.GetType().Name ) );
         }
 
         public void Detach( ICalculationContext coreContext, CalculationNode currentNode )
